Every rule saved through PartsValidation raises PartRulesChanged on its own. Someone who saves twenty rules in a row therefore makes every listener react twenty times, nineteen of them to a half-finished set.

Let a caller group several saves so that listeners hear about them once, when the group is closed, with the last changed rule as sender. A group that changed no rows stays silent. Groups may nest, and only the outermost one notifies. Grouping covers only the thread that opened it, and closing it from another thread is an error. Saves outside a group notify immediately, as today.

DBUpdate and DBInsert both follow the same pattern: they call the base method, look at the returned row count, and call OnRulesChanged when it is above zero. OnRulesChanged then invokes the static PartRulesChanged event straight away with this instance as sender. Nothing stands between a save and its notification, so the number of events always equals the number of saves that reported rows.

That is right for a single edit, but awkward for a series. The validators cache subscribes to this event and also builds a PartValidationList from the data provider, so it probably reloads its rules when the event arrives. If so, saving a series of rules costs one reload per rule, and all but the last produce a state that is already out of date by the next save. I should still check how the handler does its work, but the excess events are plain from this class alone.

The event is static, which matters for where the remedy belongs. A caller cannot hush one instance and speak for the others, because each instance raises the shared event itself. Unsubscribing the listeners for a while is no option for a caller either: it does not know who they are. The class that owns the event is the only place that can hold notifications back and release one at the end.

I want the grouping to be something a caller opens and disposes, so that a using block closes it even when a save throws halfway. In that case the rows saved before the exception have been reported as changed, and listeners should still learn of them. A pair of begin and end methods would leave that to each caller's discipline, and a forgotten end would silence the event on that thread for good. BeginRulesBatch therefore returns an IDisposable, and the type behind it stays private.

For the state I choose a depth counter plus the last changed rule. OnRulesChanged checks the counter first: above zero it stores this instance and returns, otherwise it invokes the event exactly as before. Because both save methods already go through OnRulesChanged, neither needs a different condition, and the two cannot drift apart in how they treat a group.

I also considered a chain in which each group remembers the one outside it. It reads well while groups close in reverse order, but if an outer group were disposed before its inner one, the inner would restore a group that is already closed, and later saves would vanish into it. A counter does not care about order: the event goes out when the last open group closes, whichever that is.

The counter and the remembered rule are thread static. With plain static fields, a group opened by an import on one thread would also hold back a single save made by someone on another thread, and that save's listeners would wait for work they have nothing to do with. Per-thread state keeps the promise that a save outside any group notifies at once. The price is that a group must be closed on the thread that opened it, which code that awaits between saves could violate.

Such a violation must not pass quietly. Disposing on a foreign thread would lower that thread's counter below zero and leave the opening thread's counter raised, so one thread would never notify again and the other would fail to group later. The group therefore records the managed thread id when it is created, and Dispose throws an InvalidOperationException on a mismatch before it touches any state. The opening thread can then still close it properly. A repeated Dispose on the right thread returns without effect, so the counter drops only once per group.

Take three rules saved in a row, each save returning 1. Under the present lines OnRulesChanged runs three times and PartRulesChanged fires three times, with the first, second and third rule as sender. Inside a group, the counter is 1 during all three saves, each one overwrites the remembered rule, and nothing fires. On Dispose the counter goes to 0, the third rule is taken out, and the event fires once with that rule as sender. Without a group the three events come as they do today.

Now take two saves inside a group that both return 0. The check on result already keeps them from reaching OnRulesChanged, so no rule is remembered, and Dispose finds null and raises nothing. With a nested group around one successful save, closing the inner one lowers the counter from 2 to 1 and returns; only the outer Dispose, going from 1 to 0, raises the event.

The order inside Dispose matters. The counter is lowered and the remembered rule cleared before the event is raised, because a handler may itself save a rule or open a group. At that moment it must find a clean state: a save in the handler notifies immediately, and a new group starts from zero. It also means a handler that throws leaves nothing behind that could distort the next group. Such an exception then surfaces from Dispose, where today it surfaces from the save.

The sender deserves a word, since one event now may stand for many rules. Passing null could break a handler that casts the sender, so I keep a real PartsValidation there, the last one that changed, and say in the comment that it is not the only one. The event's type stays EventHandler and its arguments remain null as today, so the existing subscription compiles and receives what it always did. The comments on the event, the two save methods and the file header need to mention the held-back case, because each describes firing as if it always followed the save.

A test should pin down one event for several successful saves in a group, with the last rule as sender, and none for a group whose saves report 0 rows. It should also cover nesting, closing in the wrong order, a double Dispose, an exception leaving the using block after one successful save, and a foreign-thread Dispose that throws and leaves the group closable. A save on a second thread while the first holds a group open should notify at once. The base save methods probably need a database or a test provider behind them, so the setup has to be settled first.

@@ -1,7 +1,8 @@
 /*
  * Maps validation rules, each a rule text VRule and a message VMessage, scoped by an optional mask
  * or submask. Scope is derived from which of the two numbers are set. When DBInsert or DBUpdate
- * reports changed rows, the static PartRulesChanged event fires so listeners can react.
+ * reports changed rows, the static PartRulesChanged event fires so listeners can react. Saves
+ * grouped by BeginRulesBatch fire it once, when the outermost group is closed.
  */
 using System;
 using GalviDex.Base;
@@ -15,6 +16,18 @@
     public class PartsValidation : WTEntity
     {
         private MasksSub   _masksSub;
+
+        /// <summary>
+        /// Number of batches open on the current thread; above 0 PartRulesChanged is held back.
+        /// </summary>
+        [ThreadStatic]
+        private static int _batchDepth;
+
+        /// <summary>
+        /// The rule changed last within the open batches of the current thread, null if none.
+        /// </summary>
+        [ThreadStatic]
+        private static PartsValidation _batchedChange;
 
         /// <summary>
         /// Created with no data provider and key 0.
@@ -88,28 +101,48 @@
 
         /// <summary>
         /// Static, so saves on any instance raise the same event, and subscribers stay referenced
-        /// until they unsubscribe.
+        /// until they unsubscribe. Saves grouped by BeginRulesBatch raise it once for all; the
+        /// sender is then the rule changed last, not the only one changed.
         /// </summary>
         public static event EventHandler PartRulesChanged;
         /// <summary>
         /// The event's sender is always this instance; the sender argument is not used.
+        /// While a batch is open on this thread, the instance is only remembered.
         /// </summary>
-        private void OnRulesChanged(object sender, EventArgs e) { PartRulesChanged?.Invoke(this, e); }
+        private void OnRulesChanged(object sender, EventArgs e)
+        {
+            if (_batchDepth > 0)
+            {
+                _batchedChange = this;
+                return;
+            }
+            PartRulesChanged?.Invoke(this, e);
+        }
         #region API & Overrides...
 
         public override int DBUpdate()
         {
             var result = base.DBUpdate();
-            // Fires only when the update reports at least one row.
+            // Fires (or is held back by an open batch) only when the update reports at least one row.
             if (result > 0) OnRulesChanged(this, null);
             return result;
         }
         public override int DBInsert()
         {
            var result = base.DBInsert();
-            // Fires only when the insert reports at least one row.
+            // Fires (or is held back by an open batch) only when the insert reports at least one row.
             if (result > 0) OnRulesChanged(this, null);
             return result;
+        }
+        /// <summary>
+        /// Groups the saves made on the current thread until the returned object is disposed.
+        /// PartRulesChanged then fires once if any of them changed rows, and not at all otherwise.
+        /// Batches may be nested; only closing the last open one fires the event.
+        /// Meant for a using block; must be disposed on the thread that opened it.
+        /// </summary>
+        public static IDisposable BeginRulesBatch()
+        {
+            return new RulesBatch();
         }
         public override string ToString()
         {
@@ -117,6 +150,33 @@
         }
 
         #endregion // API & Overrides...
+
+        /// <summary>
+        /// One open batch. Counts itself in when created and out when disposed.
+        /// </summary>
+        private sealed class RulesBatch : IDisposable
+        {
+            private readonly int _threadId = Environment.CurrentManagedThreadId;
+            private bool _disposed;
+
+            public RulesBatch() { _batchDepth++; }
+
+            public void Dispose()
+            {
+                // The counter belongs to the opening thread, so no other thread may close the batch.
+                if (_threadId != Environment.CurrentManagedThreadId)
+                    throw new InvalidOperationException("A rules batch must be disposed on the thread that opened it.");
+                if (_disposed) return;
+                _disposed = true;
+
+                if (--_batchDepth > 0) return;
+
+                // Cleared before firing, so a handler may save rules or open a batch itself.
+                var changed = _batchedChange;
+                _batchedChange = null;
+                changed?.OnRulesChanged(changed, null);
+            }
+        }
     }
 
     public class PartValidationList : WTDataBoundList<PartsValidation>
